When docking a detached window's content fails, the user gets a warning with only an OK button, and then the window closes without handing the content back. A failure that might succeed on a second attempt therefore costs the user the map or graph they were viewing.

After a failed docking, the user should be able to try again, keep the window open with its content, or close it anyway. A window kept open must behave like a freshly detached one. If closing is already under way, or no content is left in the window to keep, the present warning and close should remain.

The weak spot is the catch block in RequestDocking. When a DockRequested handler throws, the code shows a warning with a single OK button, sets isDocking to false and isClosingProgrammatically to true, and queues a Close. The comment above the message box says it outright: the window closes without handing the content back. The user is told that something went wrong and then loses the view, whatever the cause was.

This matters because the window is where the content lives while it is detached. The service that owns these windows passes its tab content to them through SetContent, so at the moment of failure the element is usually still in MapContentHost, or was there a moment earlier. Closing is the one response that cannot be taken back, and today it is the only one.

The user reasonably wants one of three things: another attempt, the window left as it is, or the window gone. A Yes, No and Cancel message box covers these without a new dialog or any XAML. I spell out what each button does in the text, because "Yes" alone says little after an error message. Escape gives Cancel, which here means keeping the window, so dismissing the box in a hurry destroys nothing.

The two booleans make this awkward to add. Both the closing check and the docking check only ever test that neither is true, and the flag comment states that neither is reset apart from isDocking after a failed handler. Keeping the window needs a real way back to the starting state, and I also need to tell "a handler is running" from "this window is going away". One private enum with Detached, Docking and Closing says exactly that. Detached corresponds to both flags being false, so the two conditions keep their meaning.

The first edge case is a handler that empties the window before it throws. If it calls ClearContent and then fails to put the element into its tab, keeping the window open would show a blank frame. So RequestDocking remembers the element from MapContentHost before raising the event, and the failure path puts it back if the host is empty and the element has no logical parent.

The parent check is there because the handler may fail late, after the element has already landed in its tab. Pulling it back would be wrong, and giving a parented element to a second content host normally throws. In that case the host stays empty, there is nothing here to keep, and the window falls back to today's warning with OK followed by a close. The same holds for a window that never had any content.

The second edge case is a handler that has already committed to closing. The docking service calls PrepareForClose, unsubscribes and then calls Close on these windows, probably as the tail of its docking handlers. If something throws after PrepareForClose, the phase is Closing, and offering a retry would be misleading because the handler may no longer be subscribed. There I keep the present outcome: warn, then close. Content still sitting in the window at that point is lost as it is now, and I accept that because the caller has explicitly said the window is to go.

A handler could also call Close directly, without PrepareForClose, and throw afterwards. OnClosing lets that close through because docking is under way, but nothing would record it, and the failure path could offer to keep a window that no longer exists. So once base.OnClosing has run and nobody has cancelled, OnClosing moves the phase to Closing. It has to come after the base call, since subscribers to the Closing event can still set Cancel there.

The message box pumps messages while it is up, so other code may force the window closed behind it. For that reason the failure path reads the phase again after the box returns, and a window that is already Closing is never put back to Detached, whichever button was pressed. The queued Close may then reach a window that is already closed. WPF tolerates that, and the present code can already do the same when a handler closes the window before throwing.

For the retry I considered a loop around the event call, but a queued RequestDocking fits better. The class already defers work with Dispatcher.BeginInvoke, and the queued call passes through the same Detached check as any other request. If ForceClose gets in first, the phase is Closing and the retry quietly does nothing. If the X is pressed in between, two requests are queued, and once the first one docks successfully the second finds the phase changed. Repeated failures do not deepen the call stack either.

Take a window whose contentType is "Map" and a handler that throws with the message "Tab is missing" while the map is still in place. Today the user sees "Failed to dock Map: Tab is missing" with OK, isClosingProgrammatically becomes true, and the window closes. With the new lines the same sentence is followed by the three choices. Cancel sets the phase to Detached and the map stays on screen; pressing the X afterwards is cancelled and asks for docking again. Yes raises DockRequested a second time, and No sets Closing and closes as before.

Now take the same handler, but with PrepareForClose called before it throws. Today both flags are true by then, the warning appears and the window closes. With the new lines the phase is Closing, so canKeep is false, the text carries no extra choices, the only button is OK and the queued Close goes through.

What callers can notice is limited to the failure path. DockRequested may now fire more than once on one window, so a handler that throws has to tolerate being run again; I say so next to the event. A window may also outlive a failed docking, so the service should still hold its reference to it at that point, which needs checking in its handlers. PrepareForClose and ForceClose keep their signatures, and both still let a later close through without raising the event.

Tests need a UI thread, and the message box makes the choices themselves hard to automate, so part of this is a manual check. Worth pinning down are a handler that throws with the content in place, one that throws after ClearContent, one that throws after the element has a new parent, and one that throws after PrepareForClose. In the first two, Cancel should leave the element in the host and the next X press should raise DockRequested again; in the last two the window should close after a plain OK. A successful handler should still be called exactly once.

@@ -6,19 +6,27 @@
 namespace TEMImager.Views
 {
     /// <summary>
-    /// Simple container window for detachable content (maps, graphs, etc.)
+    /// Simple container window for detachable content (maps, graphs, etc.).
+    /// If docking fails while the content is still here, the user decides whether to keep it open.
     /// </summary>
     public partial class DetachableMapWindow : Window
     {
         /// <summary>
-        /// Once either flag is true, OnClosing no longer cancels and RequestDocking does nothing;
-        /// neither flag is ever reset to false except isDocking after a failed handler.
+        /// Only while Detached does OnClosing cancel and RequestDocking raise the event.
+        /// Docking returns to Detached when docking fails and the window is kept; Closing is final.
         /// </summary>
-        private bool isDocking = false;
-        private bool isClosingProgrammatically = false;
+        private enum DockingPhase
+        {
+            Detached,
+            Docking,
+            Closing
+        }
+
+        private DockingPhase phase = DockingPhase.Detached;
         private string contentType;
 
-        // Event raised when docking is requested
+        // Event raised when docking is requested. A handler that throws may be called again,
+        // because the user can choose to retry.
         public event Action DockRequested;
 
         public DetachableMapWindow(string windowTitle = "Detached Window", string contentTypeName = "Content")
@@ -51,8 +59,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only treat as docking if we explicitly requested it or if we're closing programmatically
-            if (!isDocking && !isClosingProgrammatically)
+            // Turn the close into a docking request unless we are already docking or closing
+            if (phase == DockingPhase.Detached)
             {
                 // User clicked X button or Alt+F4: cancel and do our own docking logic
                 e.Cancel = true;
@@ -68,15 +76,22 @@
             }
 
             base.OnClosing(e);
+
+            // Nobody cancelled, so the window is going away and can no longer be kept open
+            if (!e.Cancel)
+            {
+                phase = DockingPhase.Closing;
+            }
         }
 
         private void RequestDocking()
         {
-            if (!isDocking && !isClosingProgrammatically)
+            if (phase == DockingPhase.Detached)
             {
                 // Set before invoking so a second X press or button click while the handler runs
                 // does not raise DockRequested twice.
-                isDocking = true;
+                phase = DockingPhase.Docking;
+                FrameworkElement content = MapContentHost.Content as FrameworkElement;
 
                 try
                 {
@@ -84,37 +99,67 @@
                 }
                 catch (Exception ex)
                 {
-                    // After the warning the window closes without handing the content back.
-                    MessageBox.Show($"Failed to dock {contentType}: {ex.Message}", "Docking Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    HandleDockingFailure(ex, content);
+                }
+            }
+        }
 
-                    // If docking failed, just close the window
-                    isDocking = false;
-                    isClosingProgrammatically = true;
-                    // Deferred so Close runs after this handler returns; isClosingProgrammatically
-                    // is already set, so OnClosing lets the close proceed instead of cancelling
-                    // again.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Close();
-                    }));
-                }
+        /// <summary>
+        /// After a failed docking, let the user retry, close anyway or keep the window
+        /// </summary>
+        private void HandleDockingFailure(Exception ex, FrameworkElement content)
+        {
+            // The handler may have emptied this window before it failed; take the content back
+            // unless it already has a new parent.
+            if (phase != DockingPhase.Closing && MapContentHost.Content == null
+                && content != null && content.Parent == null)
+            {
+                SetContent(content);
+            }
+
+            // Nothing to keep once the window is committed to closing or the content has moved on
+            bool canKeep = phase != DockingPhase.Closing && MapContentHost.Content != null;
+            string choices = canKeep
+                ? "\n\nYes: try again\nNo: close the window without docking\nCancel: keep the window open"
+                : "";
+
+            MessageBoxResult choice = MessageBox.Show(
+                $"Failed to dock {contentType}: {ex.Message}{choices}", "Docking Error",
+                canKeep ? MessageBoxButton.YesNoCancel : MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The phase is read again because other code can close the window behind the message
+            if (!canKeep || choice == MessageBoxResult.No || phase == DockingPhase.Closing)
+            {
+                phase = DockingPhase.Closing;
+                // Deferred so Close runs after this handler returns; the phase is already Closing,
+                // so OnClosing lets the close proceed instead of cancelling again.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.Close();
+                }));
+                return;
+            }
+
+            // The X and the dock button ask for docking again from here on
+            phase = DockingPhase.Detached;
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                this.Dispatcher.BeginInvoke(new Action(RequestDocking));
             }
         }
 
         // Public method to allow external code to close the window without triggering docking
         public void PrepareForClose()
         {
-            // Both flags are set, so a later Close is not cancelled and no DockRequested is
-            // raised.
-            isDocking = true;
-            isClosingProgrammatically = true;
+            // In this phase a later Close is not cancelled and no DockRequested is raised.
+            phase = DockingPhase.Closing;
         }
 
         // Public method to properly close the window without re-triggering OnClosing
         public void ForceClose()
         {
-            isClosingProgrammatically = true;
+            phase = DockingPhase.Closing;
 
             // Close on the UI thread
             if (this.Dispatcher.CheckAccess())
